The application settles each settings location (all-users settings, user settings, recording library, video profiles, external help, devices) from an environment variable, then the registry, then a built-in default, but keeps only the resulting text. Nothing tells a caller which of the three won. A settings page therefore cannot warn that a location is pinned by the environment, so that a saved change will have no effect, nor tell a stored choice from the default. Callers should be able to learn this for the six active locations and for any single lookup. Existing lookups must return the same paths as today.

The lookup in GetPath has three possible sources and one return value. An environment variable with content returns at once, a registry value comes next, and the supplied default fills in whatever is still empty. By the time a caller holds the string, the knowledge of which step produced it is gone. InitalizeSettingsPaths has the same loss: it runs that lookup six times, expands the text and stores only the text.

This matters because the sources are not equal from a user's point of view. The settings location page writes its choices with SetPath, and it reads the recording library location back with an empty variable name, probably so that it shows what the registry holds. If an environment variable pins that location, the page can show and save a registry value that the running application never uses. Nothing in the class lets the page notice that.

A caller could try to rebuild the answer by comparing the active path with the default, but the comparison is unreliable. A location stored in the registry may hold exactly the default text, and the active paths are expanded while the defaults may still contain percent-delimited tokens. A caller could also read the environment itself, but then it repeats the variable names and the precedence rule, which belong here. The lookup already knows the answer at the moment it decides, so that is where I want to capture it.

I describe the source with a small enumeration called PathOrigin, with Default, Registry and Environment. A pair of booleans would allow combinations that cannot occur, and a string would invite comparisons against spelling. I do not split the registry case by hive. The caller of a single lookup chooses the hive through useAllUsersSettingsOnly, and for the six active paths the choice is the public UseAllUsersSettingsOnly policy, so a fourth value would only repeat something already known.

The existing four-argument GetPath has to stay, because the settings page calls it in that form. I add a second form with a trailing out parameter and let the existing one forward to it and drop the origin. That leaves one implementation of the precedence rule. Two parallel bodies would sooner or later disagree, and a report of where a path came from is worthless once it can differ from the path itself.

One detail in the present code prevents a simple flag. Both registry branches call softwareKey.GetValue(registryKey, defaultValue), so when the value is missing the registry call itself hands back the default. After that call a missing value and a stored value equal to the default look identical. If I set the origin to Registry whenever the key opens, every location without a stored value would be reported as a stored choice as soon as the application's key exists.

So both branches should read the value without a fallback. GetValue with only a name returns null when the value is absent, and the "as String" cast already turns a value of another type into null. The check on an empty path below then supplies the default, as it does now for a missing subkey. The returned text cannot change: an absent value ends as defaultValue either way, including when defaultValue is itself null or empty. The comment above the first read only speaks of values that are not strings, so it needs to mention absent ones too.

Take a lookup for UserLocation with the default D:\Defaults, the variable LORVITOR_USER_PRIVATE_DIR and the per-user hive, with the variable unset and the key present but holding no such value. Today GetValue returns D:\Defaults, the emptiness check does not fire, and the caller receives D:\Defaults. With the value stored as D:\Defaults, today's result is the same string by the same route. Under the new code the first case reads null, takes the fallback and reports Default, while the second reads the stored text and reports Registry. Both still return D:\Defaults.

Now set the variable to E:\Private and leave D:\Stored in the registry. The present code returns E:\Private from the first check and never reaches the registry. The new code returns the same text and sets the origin to Environment just before that return. This is the case a settings page needs most, because it is the one in which editing the stored location changes nothing.

The remaining edges follow from where the origin is decided. An environment variable that is set but empty does not pass the first check, so it never counts as Environment. An empty string in the registry falls to the default and is reported as Default, which is right because the stored text is not what gets used. If the registry read fails, path is still empty when the final check runs, so the origin should be Default as well. Setting the origin in that final check, with Registry as the other branch, covers all of these without a separate assignment in each hive.

For the active locations I add six read-only properties, one beside each kind of path, filled through private setters in the way the paths themselves are. InitalizeSettingsPaths can then take the origin from the same call that yields the path. Running a second lookup just for the origin would open a gap in which the environment or registry could change between the two, and it would double the registry reads for nothing. An auto-property cannot be passed as an out argument, hence one local variable that each call overwrites and the matching setter consumes straight away.

These properties describe the lookup that produced the active path. They are not a live view of the registry. If a page stores a new location while the application runs, the active path probably stays as it was until the next start, and its origin should stay with it, otherwise the two would contradict each other. I say so in the comment on the properties. A caller that wants the current state can use the new form of GetPath with the variable name it cares about.

I leave the neighbouring concerns alone. The expansion of percent-delimited tokens still happens outside the lookup and has no bearing on the origin. The startup log lines keep their wording, since someone may search for them and the need here is an answer in code. Paths that do not go through GetPath get no origin property, because the settings page problem concerns the six registry-backed locations.

A test should pin down the four-argument and five-argument forms returning the same text for every source, and then the origin for each: variable with content, stored string, stored string equal to the default, absent value, value of a non-string type, empty stored string and missing key. The absent case is the one most likely to regress, because restoring the fallback argument to GetValue would break only that case's origin and leave every path correct. Both hives deserve a run, since each has its own read. The six properties are set in the static constructor, so checking them probably needs a fresh process per environment setup.

@@ -11,6 +11,7 @@
     /// Provides application default paths.
     /// The application, plugin, EULA, data, temp, workflow, license and program-data paths are taken from environment variables or defaults.
     /// The settings paths are looked-up from environment variables, then the registry (per user or all-users), then the defaults.
+    /// For each settings path, a matching origin property tells which of these supplied it.
     /// </summary>
     public static partial class PathInfo
     {
@@ -178,6 +179,64 @@
 
         #endregion Active Paths
 
+        #region Settings Path Origins
+
+        /// <summary>
+        /// Tells which step of the look-up supplied a path.
+        /// </summary>
+        public enum PathOrigin
+        {
+            /// <summary>
+            /// Neither the environment nor the registry supplied a usable path.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The path is stored in the registry.
+            /// </summary>
+            Registry,
+
+            /// <summary>
+            /// The path is set by an environment variable, which overrides the registry.
+            /// </summary>
+            Environment
+        }
+
+        // The origins belong to the active paths above: they are set once, together with the
+        // paths, and do not follow later changes to the registry.
+
+        /// <summary>
+        /// Gets the origin of the all-users settings-path being used.
+        /// </summary>
+        public static PathOrigin AllUsersSettingsPathOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets the origin of the current-user's settings-path being used.
+        /// </summary>
+        public static PathOrigin UserSettingsPathOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets the origin of the recording library path being used.
+        /// </summary>
+        public static PathOrigin RecordingLibraryPathOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets the origin of the video-profile path being used.
+        /// </summary>
+        public static PathOrigin VideoProfilePathOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets the origin of the external-help path being used.
+        /// </summary>
+        public static PathOrigin ExternalHelpPathOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets the origin of the devices-profile path being used.
+        /// </summary>
+        public static PathOrigin DevicesPathOrigin { get; private set; }
+
+        #endregion Settings Path Origins
+
         #region Registry Key Paths
 
         public static String RegistrySoftwarePath { get; private set; }
@@ -320,6 +379,36 @@
         private static void SetRecordingLibraryPath(String value)
         {
             RecordingLibraryPath = value;
+        }
+
+        private static void SetAllUsersSettingsPathOrigin(PathOrigin value)
+        {
+            AllUsersSettingsPathOrigin = value;
+        }
+
+        private static void SetUserSettingsPathOrigin(PathOrigin value)
+        {
+            UserSettingsPathOrigin = value;
+        }
+
+        private static void SetRecordingLibraryPathOrigin(PathOrigin value)
+        {
+            RecordingLibraryPathOrigin = value;
+        }
+
+        private static void SetVideoProfilePathOrigin(PathOrigin value)
+        {
+            VideoProfilePathOrigin = value;
+        }
+
+        private static void SetExternalHelpPathOrigin(PathOrigin value)
+        {
+            ExternalHelpPathOrigin = value;
+        }
+
+        private static void SetDevicesPathOrigin(PathOrigin value)
+        {
+            DevicesPathOrigin = value;
         }
 
         private static void SetRegistrySoftwarePath(String value)
@@ -558,21 +647,30 @@
         {
             log.Info("Initializing settings paths...");
 
+            // Overwritten by each lookup below and stored right after it.
+            PathOrigin origin;
+
             // Lookup order is environment variable, then the registry value, then the default,
             // with the hive chosen by UseAllUsersSettingsOnly.
-            SetAllUsersSettingsPath(Expand(GetPath(ConfigurationDataCatalogManager.ConfigurationRegKey, DefaultAllUserSettingsPath, ConfigurationDataCatalogManager.ConfigurationEnvironmentVariable, UseAllUsersSettingsOnly)));
-
-            SetUserSettingsPath(Expand(GetPath(RegKey_UserLocation, DefaultUserSettingsPath, "LORVITOR_USER_PRIVATE_DIR", UseAllUsersSettingsOnly)));
+            SetAllUsersSettingsPath(Expand(GetPath(ConfigurationDataCatalogManager.ConfigurationRegKey, DefaultAllUserSettingsPath, ConfigurationDataCatalogManager.ConfigurationEnvironmentVariable, UseAllUsersSettingsOnly, out origin)));
+            SetAllUsersSettingsPathOrigin(origin);
+
+            SetUserSettingsPath(Expand(GetPath(RegKey_UserLocation, DefaultUserSettingsPath, "LORVITOR_USER_PRIVATE_DIR", UseAllUsersSettingsOnly, out origin)));
+            SetUserSettingsPathOrigin(origin);
 
             // The recording library has no default of its own and falls back to the user settings
             // default.
-            SetRecordingLibraryPath(Expand(GetPath(RegKey_RecordingLibraryLocation, DefaultUserSettingsPath, DocumentsArchiveManager.DocumentsArchiveEnvironmentVariable, UseAllUsersSettingsOnly)));
-
-            SetVideoProfilePath(Expand(GetPath(RegKey_VideoProfilesLocation, DefaultVideoProfilePath, VideoProfilesManager.VideoProfilesEnvironmentVariable, UseAllUsersSettingsOnly)));
-
-            SetExternalHelpPath(Expand(GetPath(RegKey_ExternalHelpLocation, DefaultExternalHelpPath, ExternalHelpManager.ExternalHelpEnvironmentVariable, UseAllUsersSettingsOnly)));
-
-            SetDevicesPath(Expand(GetPath(RegKey_DevicesLocation, DefaultDevicesPath, DevicesListManager.DevicesEnvironmentVariable, UseAllUsersSettingsOnly)));
+            SetRecordingLibraryPath(Expand(GetPath(RegKey_RecordingLibraryLocation, DefaultUserSettingsPath, DocumentsArchiveManager.DocumentsArchiveEnvironmentVariable, UseAllUsersSettingsOnly, out origin)));
+            SetRecordingLibraryPathOrigin(origin);
+
+            SetVideoProfilePath(Expand(GetPath(RegKey_VideoProfilesLocation, DefaultVideoProfilePath, VideoProfilesManager.VideoProfilesEnvironmentVariable, UseAllUsersSettingsOnly, out origin)));
+            SetVideoProfilePathOrigin(origin);
+
+            SetExternalHelpPath(Expand(GetPath(RegKey_ExternalHelpLocation, DefaultExternalHelpPath, ExternalHelpManager.ExternalHelpEnvironmentVariable, UseAllUsersSettingsOnly, out origin)));
+            SetExternalHelpPathOrigin(origin);
+
+            SetDevicesPath(Expand(GetPath(RegKey_DevicesLocation, DefaultDevicesPath, DevicesListManager.DevicesEnvironmentVariable, UseAllUsersSettingsOnly, out origin)));
+            SetDevicesPathOrigin(origin);
 
             log.InfoFormat("AllUsersSettingsPath = {0}", AllUsersSettingsPath);
             log.InfoFormat("UserSettingsPath = {0}", UserSettingsPath);
@@ -605,6 +703,21 @@
         /// <returns></returns>
         public static String GetPath(String registryKey, String defaultValue, String environmentVariable, Boolean useAllUsersSettingsOnly)
         {
+            PathOrigin origin;
+            return GetPath(registryKey, defaultValue, environmentVariable, useAllUsersSettingsOnly, out origin);
+        }
+
+        /// <summary>
+        /// Looks-up a specific keyed-location in the same order, and also tells which step supplied the returned path.
+        /// </summary>
+        /// <param name="registryKey">Name of the registry value to look-up.</param>
+        /// <param name="defaultValue">Path to use if neither the environment nor the registry supplies one.</param>
+        /// <param name="environmentVariable">Name of the overriding environment variable; null or empty to skip the environment.</param>
+        /// <param name="useAllUsersSettingsOnly">True to read the all-users registry settings, false for the current user's.</param>
+        /// <param name="origin">Receives the origin of the returned path.</param>
+        /// <returns>Returns the looked-up, or default, path without expanding it.</returns>
+        public static String GetPath(String registryKey, String defaultValue, String environmentVariable, Boolean useAllUsersSettingsOnly, out PathOrigin origin)
+        {
             String path = String.Empty;
             // Look in the environment for the variable being specified.
             if (!String.IsNullOrEmpty(environmentVariable))
@@ -615,6 +728,7 @@
 
                 if (!String.IsNullOrEmpty(path))
                 {
+                    origin = PathOrigin.Environment;
                     return path;
                 }
             }
@@ -626,9 +740,10 @@
                     RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey(RegistrySoftwarePath);
                     if (softwareKey != null)
                     {
-                        // A registry value that is not a string gives null through "as", and null
-                        // then falls back to the default below.
-                        path = softwareKey.GetValue(registryKey, defaultValue) as String;
+                        // A registry value that is absent or not a string gives null, and null
+                        // then falls back to the default below. The default is not passed to
+                        // GetValue, because it could not be told from a stored value.
+                        path = softwareKey.GetValue(registryKey) as String;
                     }
                 }
                 else
@@ -636,7 +751,7 @@
                     RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(RegistrySoftwarePath);
                     if (softwareKey != null)
                     {
-                        path = softwareKey.GetValue(registryKey, defaultValue) as String;
+                        path = softwareKey.GetValue(registryKey) as String;
                     }
                 }
             }
@@ -651,6 +766,11 @@
             if (String.IsNullOrEmpty(path))
             {
                 path = defaultValue;
+                origin = PathOrigin.Default;
+            }
+            else
+            {
+                origin = PathOrigin.Registry;
             }
 
             return path;
